When a fillet surface is split along its rails, the only pieces left out are those shorter than the approximation tolerance. That tolerance is usually tiny, so a solver can still produce slivers that are valid but useless to later modelling steps. Let callers give each solver a minimum piece length, and read it back. A piece whose final trimmed extent is shorter than that on either rail should be left out without affecting how the remaining pieces are trimmed. If none remain, the fillet surface goes away as it does today. Untrimmed fillets are exempt, and solvers with no minimum set must behave as now.

SplitAndTrimFilletSurface decides which stretches of the two rails become pieces of blend surface. While it pairs up rail intervals it measures both with ApproximateLength and compares the results with dLengthTol, which is simply ApproximationTol. A pair is recorded in piBreakIndex0 and piBreakIndex1 only if neither rail is below that value. That is the only length criterion, and a caller has no say in it.

The approximation tolerance is the wrong knob for this. It describes how closely curves and surfaces are fitted, so raising it to get rid of slivers would loosen everything else that depends on it. A piece ten or a hundred times longer than the tolerance passes the test easily and can still be far too short to be worth a separate face. What is missing is a length chosen for the model, independent of fitting accuracy.

The obvious place for it is dLengthTol itself, as the larger of the two values. I decide against that because of when the test runs. The intervals measured there are not yet the ones the surface is cut to: in the later loop rB0Ivl and rB1Ivl are still adjusted with SetMinMax right before they go into pStartIvls and pEndIvls. A pair can look long at first and come out short, so a minimum applied only at the early test would let through some of the slivers it is meant to stop. The new test therefore sits after those adjustments, on the intervals that are really handed on.

Take straight rails where one unit of parameter is one unit of length, an approximation tolerance of 0.001, and a piece that reaches the end of the loop with both intervals at [0.98, 1.0]. Its length is 0.02 on each rail. Under the present lines it is added, because nothing looks at it again. With a minimum of 0.05 it is left out, since 0.02 is below 0.05. A neighbour with both intervals at [0.0, 1.0] measures 1.0 and is kept either way. With the minimum at its default of 0.0 the short piece is kept too, as now.

Leaving a piece out at that point has a side effect to deal with. The variables t0Stm and t1Stm belong to the whole loop, not to one pass, and they are passed to SplitFilletGeom for all pieces together. If a pass changes one of them and its piece is then rejected, the change would leak into the pieces that survive. I remember both values at the top of the pass and put them back when the piece is skipped, so a rejected piece leaves no trace.

The flag bAllTrimmedOut needs care as well. Despite its name it is set to true once there is something to keep, and today that happens at the start of the pass, before the final intervals exist. If it stayed there and every piece proved too short, SplitFilletGeom would receive two empty lists and the uncut surface would survive. I set it only when a piece is actually added. When all are rejected, the existing branch disposes the fillet surface and sets it to null, the outcome already used when nothing is left. With no minimum set, every pass that reaches the end still sets the flag, so the result does not move.

The untrimmed mode, IW_BT_NONE, is exempt. It stops after the first piece, so rejecting that one would throw away the whole blend without considering anything else. Somebody who asks for no trimming is not asking for pieces to be weeded out either.

Both tests should measure in the same way, so I move the comparison into a small private helper that takes the two rails, the two intervals and a length. It keeps the strict less-than and the sample argument of 5, so the tolerance test gives the same answer as before. A piece exactly as long as the minimum is kept. The second test runs only when the minimum is greater than zero, which means zero or a negative value disables it and default solvers do no extra measuring.

The setting follows the surface extension factor: a Set method plus a read-only property on the solver. The solver already calls SplitAndTrimFilletSurface itself with a trim type, and that signature stays as it is. The method is virtual, so if a derived solver overrides it, that version would have to honour the minimum on its own; this still has to be checked.

Tests should pin down four things: a default solver gives the same pieces as today; a minimum between two piece lengths removes only the shorter one, and the survivor's intervals match those it gets without the short neighbour; a minimum above every length leaves a null fillet surface; and IW_BT_NONE keeps its piece whatever the minimum is. A case with unequal rails, only one of them below the minimum, is worth adding, because either rail alone is enough to reject a piece.

@@ -255,6 +255,39 @@
 		public double SurfaceExtensionFactor
 		{
 			get { return m_dSurfaceExtensionFactor; }
+		}
+
+		// Zero means that only the approximation tolerance limits how short a piece may be.
+		private double m_dMinimumPieceLength = 0.0;
+
+		/// <summary>
+		/// Set the minimum length, along either rail, of a piece of split fillet surface.
+		/// </summary>
+		/// <param name="dLength">Shorter pieces are left out. Zero or less turns the limit off.</param>
+		public void SetMinimumPieceLength(double dLength)
+		{
+			m_dMinimumPieceLength = dLength;
+		}
+
+		/// <summary>
+		/// Find the minimum length of a piece of split fillet surface.
+		/// </summary>
+		public double MinimumPieceLength
+		{
+			get { return m_dMinimumPieceLength; }
+		}
+
+		/// <summary>
+		/// Tests whether a piece of fillet surface is shorter than the given length on either rail.
+		/// </summary>
+		private static bool IsPieceShorterThan(IwCurve pRail0,
+											   IwExtent1d rIvl0,
+											   IwCurve pRail1,
+											   IwExtent1d rIvl1,
+											   double dLength)
+		{
+			return pRail0.ApproximateLength(rIvl0, 5) < dLength
+				|| pRail1.ApproximateLength(rIvl1, 5) < dLength;
 		}
 
 		/// <summary>
@@ -307,6 +340,8 @@
 
 		/// <summary>
 		/// Split and trim the fillet surface for this solver object. This may create multiple new solver objects.
+		/// Pieces whose final extent is shorter than MinimumPieceLength on either rail are left out,
+		/// except with IW_BT_NONE. When no piece is left, the fillet surface is removed.
 		/// </summary>
 		/// <param name="lFilletGeomIndex">index of Fillet index geometry being considered in solver</param>
 		/// <param name="eTrimType">Method for trimming (minimal, exact, or maximal)</param>
@@ -371,15 +406,9 @@
 					IwCurve psRail0 = psRail0CC.Curve;
 					IwCurve psRail1 = psRail1CC.Curve;
 					double dLengthTol = ApproximationTol;
-					bool bTooShort = false;
 					// Pieces where either rail is shorter than the approximation tolerance are
 					// dropped so that no sliver surfaces are made.
-					if (psRail0.ApproximateLength(rB0Ivl, 5) < dLengthTol) {
-						bTooShort = true;
-					}
-					if (psRail1.ApproximateLength(rB1Ivl, 5) < dLengthTol) {
-						bTooShort = true;
-					}
+					bool bTooShort = IsPieceShorterThan(psRail0, rB0Ivl, psRail1, rB1Ivl, dLengthTol);
 					if (!bTooShort) {
 						piBreakIndex0.Add(iRail0Index);
 						piBreakIndex1.Add(iRail1Index);
@@ -410,7 +439,10 @@
 				IwCurveInterval rC0Intvl = psRail0CC[piBreakIndex0[i]];
 				IwCurveInterval rC1Intvl = psRail1CC[piBreakIndex1[i]];
 				if (!rC0Intvl.Interval.AreDisjoint(rC1Intvl.Interval)) {
-					bAllTrimmedOut = true;
+					// Remembered so that a piece left out below does not change how the other
+					// pieces are trimmed.
+					IwBoundaryTrimmingType ePrevious0Stm = t0Stm;
+					IwBoundaryTrimmingType ePrevious1Stm = t1Stm;
 					IwExtent1d rB0Ivl, rB1Ivl;
 					// With no trimming, only the first piece is kept and it spans the whole rail
 					// intervals.
@@ -483,12 +515,23 @@
 						rB0Ivl.SetMinMax(rB0Ivl.Min, dMax1);
 						rB1Ivl.SetMinMax(rB1Ivl.Min, dMax1);
 					}
+					// The minimum length applies to the final intervals, which may be narrower than
+					// the ones tested against the approximation tolerance.
+					if (m_dMinimumPieceLength > 0.0 && eTrimType != IwBoundaryTrimmingType.IW_BT_NONE) {
+						if (IsPieceShorterThan(psRail0CC.Curve, rB0Ivl, psRail1CC.Curve, rB1Ivl, m_dMinimumPieceLength)) {
+							t0Stm = ePrevious0Stm;
+							t1Stm = ePrevious1Stm;
+							continue;
+						}
+					}
+					bAllTrimmedOut = true;
 					pStartIvls.Add(rB0Ivl);
 					pEndIvls.Add(rB1Ivl);
 				}
 			}
 
 			// should be the only place that sets a face pointer to NULL.
+			// Reached when no piece was kept, also when every piece was below the minimum length.
 			if (!bAllTrimmedOut) {
 				pGeom.FilletSurface.Dispose();
 				pGeom.SetFilletSurface(null);
